After every command the host prints the whole scene, every object with its position and text, even when a command changes only one object or nothing. In a longer session the one line that moved or changed its text is buried among dozens that did not, so it is hard to see what a tap or a wait actually did. I want an optional mode, chosen when the host starts, that prints only the objects that are new or changed since the previous print and reports objects that have left the scene. There should also be a way to ask for the full scene again on demand. Without the option, the output must stay exactly as it is.

Right now `Show` walks `GameObject.scene` and writes one line per object: the name, the position formatted with `0.##` under the invariant culture, and the text in quotes when `Text(g)` is not null. It then closes the block with "--". The top-level loop calls it once after `Host.Load()` and again after every command that `Host.Do` accepts. So the output after a command is always a full dump of the scene, whatever the command did.

The need comes straight from that shape. The scene holds the camera, the name input, the numbered labels, the buttons, "bg2", and whatever the scripts spawn later. Most of these probably sit still for the whole session. Take "bg2", which `Load` places at (0, 20, 1) and gives no components. It prints as `bg2 (0, 20, 1)` after every single command, and so do the other static objects. A reader who types "tap 6" and wants to see what appeared has to compare two long blocks by eye.

I want a mode that reports only differences. That means `Show` has to remember what it printed last time. I will keep a dictionary from each object to its finished line. On each call I build the lines as today, collect them into a fresh dictionary, and print a line only if the mode is off, or the object had no earlier line, or the earlier line differs. Any object present in the previous dictionary but absent from the new one has left the scene, and I report it as "NAME gone". At the end the new dictionary replaces the old one. The "--" separator stays in both modes, so a command that changed nothing prints only "--", which says exactly that.

One alternative would be to key by name, but names are not unique. The scripts probably spawn several objects from the same prefab under one name, the kind of objects the tests pick out by tag. I key by the object itself. I also build the dictionary with `ReferenceEqualityComparer.Instance`, so that any equality override on the engine's object type cannot merge two objects or drop a destroyed one. That comparer is `IEqualityComparer<object?>`, and since the interface is contravariant it fits a `Dictionary<GameObject, string>`.

Comparing whole printed lines, rather than position and text separately, is the simplest rule and matches what the reader sees. If the line would look the same, the object has not changed for the reader's purposes. A position change below the `0.##` precision does not count, and that is what I want.

The option has to come from somewhere. The host reads commands from standard input, so a command-line flag is the natural switch: `--changes` among the program's `args`. The top-level code reads it once into a local and passes it to both `Show` calls. `Show` takes the flag as an optional parameter defaulting to false. Any existing parameterless call still compiles and behaves as today: every object is printed, no "gone" lines appear, and the remembered dictionary is updated without effect on output. Without the flag the output is byte for byte what it is now.

The full view should still be reachable in changes mode. I add a "show" command to `Do` that forgets the remembered lines. Like every command, it is followed by the usual frame step, and the next `Show` then finds no earlier lines and prints the whole scene. Unknown commands already fall through the switch and still step a frame, so "show" costs one frame just as they do. I note that in the header comment alongside the other commands. That header currently promises that every object is printed after each command, which becomes false under the flag, so I extend it to describe `--changes`, the "gone" lines and "show".

The remembered state must not outlive a scene. `Load` clears `GameObject.scene` and builds a fresh one. Some callers call `Host.Load()` repeatedly, once per case, so `Load` also clears the dictionary. Otherwise stale objects from an earlier scene would be announced as gone at the next print. Those callers never call `Show`, and `Text`, `Do` and `Load` keep their signatures and results, so their assertions are unaffected.

Some edge cases. The first print in changes mode has nothing to compare against, so it shows the whole scene, which is the right starting point. An object that leaves and a new one with the same name that arrives appear as one "gone" line and one full line, because they are different keys. An object whose text goes from something to null changes its line, since the quoted part disappears, so it is printed. For a "gone" object I print `g.name` after it left the scene. The engine's objects probably keep their name after destruction, but that still has to be checked.

For an example, start with `--changes`. After `Load`, the first block lists every object, including `bg2 (0, 20, 1)` and `-1 (…) "Neved:"`, then "--". If the next command is "type a" and only the name field's text changes, the block under the new code is that single line and "--". Under the present code the same command reprints `bg2 (0, 20, 1)`, the "Neved:" label and everything else. Without the flag, both runs print identical full blocks.

A test should pin down four things. Without the flag, two consecutive prints are identical full listings. With the flag, a second print with no intervening change is just "--". Destroying a spawned object produces exactly one "NAME gone" line. And "show" followed by a print lists the whole scene again.

@@ -1,25 +1,32 @@
 // The start: a short host example for the scripts in src/. It loads the scene on the engine's
 // stand-in (blank placeholders, no art), then reads commands, one a line: "type TEXT" (keys typed in
-// one frame, \b a backspace), "return", "tap NAME", "wait SECONDS"; after each it prints every object
+// one frame, \b a backspace), "return", "tap NAME", "wait SECONDS", "show"; after each it prints every object
 // on the scene with its position and text. It ends at the end of input or on Application.Quit.
+// Started with --changes, it prints only the objects that are new or whose line differs from the last
+// print, and "NAME gone" for each that has left the scene; "show" makes the next print list all again.
 using System.Globalization;
 using UnityEngine;
 
+bool changesOnly = args.Contains("--changes");
 Host.Load();
-Host.Show();
+Host.Show(changesOnly);
 string line;
 while ((line = Console.ReadLine()) != null && Host.Do(line))
 {
-    Host.Show();
+    Host.Show(changesOnly);
 }
 
 public static class Host
 {
     const float Frame = 0.125f;
 
+    // What the last Show printed for each object on the scene, to tell what changed since.
+    static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
+
     public static void Load()
     {
         GameObject.scene.Clear();
+        shown.Clear();
         List<GameObject> prefabs = new List<GameObject>
         {
             Make("LabelPrefab", false, typeof(GUIText)),
@@ -75,6 +82,7 @@
             case "type": Input.inputString = arg.Replace("\\b", "\b"); break;
             case "return": Input.keys.Add(KeyCode.Return); break;
             case "tap": GameObject.Find(arg)?.SendMessage("OnMouseDown"); break;
+            case "show": shown.Clear(); break;
             case "wait":
                 for (float s = Frame; s < float.Parse(arg, CultureInfo.InvariantCulture); s += Frame) { MonoBehaviour.Step(Frame); }
                 break;
@@ -88,14 +96,30 @@
         return g.guiText != null ? g.guiText.text : g.GetComponent<TextMesh>()?.text;
     }
 
-    public static void Show()
+    // With changesOnly it prints just the lines that differ from the last print, and "NAME gone" for
+    // each object that has left the scene since.
+    public static void Show(bool changesOnly = false)
     {
+        Dictionary<GameObject, string> now = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
         foreach (GameObject g in GameObject.scene)
         {
             Vector3 p = g.transform.position;
             string text = Text(g);
-            Console.WriteLine(FormattableString.Invariant($"{g.name} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})") + (text == null ? string.Empty : " \"" + text.Replace('\n', ' ') + "\""));
+            string entry = FormattableString.Invariant($"{g.name} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})") + (text == null ? string.Empty : " \"" + text.Replace('\n', ' ') + "\"");
+            now[g] = entry;
+            if (!changesOnly || !shown.TryGetValue(g, out string before) || before != entry)
+            {
+                Console.WriteLine(entry);
+            }
         }
+        if (changesOnly)
+        {
+            foreach (GameObject gone in shown.Keys.Where(k => !now.ContainsKey(k)))
+            {
+                Console.WriteLine(gone.name + " gone");
+            }
+        }
+        shown = now;
         Console.WriteLine("--");
     }
 }
